Reading a key that has no entry gives 0, the same as an entry that really holds 0, so drawing code cannot tell a gap from a real zero. Let users choose, per dictionary, what a missing key reads as, keeping 0 unless they choose otherwise.

GetItem answers the configured default key from _defaultValue, then looks the key up in ArrayBag, and finally falls through to a literal 0. That literal is the trouble: 0 is an ordinary float that an entry can hold, so the result carries no sign of whether anything was stored. If "a" holds 0 and "x" has no entry, GetItem("a") and GetItem("x") both return 0 today.

I want the fallback to be a setting on the instance, a public MissingValue property that GetItem returns in place of the literal. Checking ContainsKey before each read is the obvious alternative, but the check and the read are separate steps, and an entry can be removed between them. GetItem already has to cope with that same gap, so the answer belongs inside it. A property also suits the indexer, which has no room for an extra argument. An unset float property is 0, so existing callers keep the result they get now.

With MissingValue set to float.NaN, GetItem("a") still returns 0 because the entry exists, while GetItem("x") returns NaN. A key removed after the Contains check but before TryGetValue takes the same path and also returns NaN. The default key stays apart: it returns _defaultValue before the lookup, so an unwritten default key reads as 0 whatever MissingValue is. I keep that and state it in the property's summary, since someone setting NaN could expect otherwise. The comment in GetItem promises 0 and has to change with the code.

Tests should pin down that a missing key reads as 0 on a fresh instance, that it reads as the chosen value through both GetItem and the indexer, that a stored 0 is still returned as 0, and that the default key ignores the setting. The NaN case needs float.IsNaN, because NaN never compares equal with ==.

@@ -59,6 +59,13 @@
             set { AddOrUpdate(index, value); }
         }
 
+        /// <summary>
+        /// Returned by GetItem and the indexer for a key that has no entry. It is 0 unless set;
+        /// float.NaN, for example, lets a caller tell a missing entry from a stored 0.
+        /// The configured default key never uses it and reads as 0 until it is written.
+        /// </summary>
+        public float MissingValue { get; set; }
+
         public IEnumerable<float> Items
         {
             get
@@ -107,15 +114,15 @@
         public float GetItem(string index)
         {
             // A key that is missing, or that is removed between the Contains check and
-            // TryGetValue, falls through to 0. For example, GetItem("x") on an empty bag returns
-            // 0.
+            // TryGetValue, falls through to MissingValue. For example, GetItem("x") on an empty
+            // bag returns 0 unless MissingValue has been set.
             if (index == _defaultKey) return _defaultValue;
             if (ArrayBag.Keys.Contains(index))
             {
                 float fv = 0;
                 if (ArrayBag.TryGetValue(index, out fv)) return fv;
             }
-            return 0;
+            return MissingValue;
         }
 
 
